The grandfather clock's door can play its opening animation more than once. When the scene starts from a save where the clocks puzzle is already solved, the door opens straight away, yet locking the grandfather clock afterwards saves the game again and plays the opening a second time on a door that is already open. A repeated lock does the same.

The door should open at most once per scene load, and a lock that comes after the solve should not save again. The achievement should still be requested on every lock, and a first solve should keep its current timing.

Two separate paths open the door and neither knows about the other. Start reads the save, and when CurrentPuzzle is "Episode 3a - Clocks" and CurrentPuzzleSolved is true it plays GrandfatherClockOpen directly. Event_SolvedGrandfatherClock runs whenever the grandfather clock raises ClockLockedEvent: it asks for the achievement, sets CurrentPuzzleSolved, calls Save(true) and queues OpenGrandFatherClockDoor after CameraLerpOutTime. Nothing records that the door has already been played or is on its way, so each path does its full work every time it is reached.

Take a save that is already solved, and suppose CameraLerpOutTime is 1.5 seconds. At present Start plays the animation immediately. If the player locks the grandfather clock ten seconds later, the handler saves again and the animation plays a second time at about 11.5 seconds. With a record of the open door, Start still plays it immediately, the later lock only asks for the achievement, and nothing happens at 11.5 seconds.

A fresh game has to come out exactly as it does now. With CurrentPuzzleSolved false, Start does nothing. A lock at ten seconds marks the puzzle solved, saves, and the door opens at about 11.5 seconds. Under the new logic no door is open or queued at that moment, so the handler goes through the same steps in the same order with the same delay.

The order of events around Start needs care. If the lock is raised after Awake has subscribed but before Start has run, the handler sets CurrentPuzzleSolved and queues the door. Start then reads that same value as solved and, if the puzzle name matches, plays the door too, so today one lock gives two animations. I want whichever request arrives first to win. Start arrives first here, which keeps the moment of the first opening where it is today, and the queued call should then find the door open and do nothing.

That points to putting the check inside OpenGrandFatherClockDoor and having Start call that method instead of playing the clip itself. Both paths then meet in one place, and a private flag, doorOpened, set as the animation starts, settles the matter for any order of arrival. Guarding only the handler would miss the case where Start runs while a call is already queued, and guarding only Start would miss the later lock.

The save needs its own check in the handler, because by the time the delayed method runs the save has already been written. An open door means the solve is in the save, and so does a queued one, since the handler saves before it queues. So the handler can stop when doorOpened is set or when IsInvoking reports the door call as pending. The pending half matters for two locks inside the delay: locks at 10 and 10.5 seconds now give two saves and two animations, at 11.5 and 12, and will give one save and one animation at 11.5. Skipping the repeat also avoids setting CurrentPuzzleSolved again if the save has moved on to another puzzle in the meantime, which I have not confirmed can happen within this scene.

I considered unsubscribing from ClockLockedEvent once the puzzle is solved. It would be shorter, but it would also drop the achievement request. That request is skipped when DorvodorSteamworks has no instance, so a player who solved the puzzle without it probably relies on a later lock to get the achievement. Keeping the subscription and placing the early return after the achievement call preserves that chance, and the comment beside the subscription should say so.

Invoke finds its target by name, and IsInvoking needs the same name. Two copies of the string could drift apart, and then the pending check would quietly always be false. I will hold the name in one private constant and move the existing warning about renaming onto it. The method keeps its name, and the public members keep theirs too: a test already adds a ClockManager to an object called "Clocks" through a setup callback, and that has to go on compiling and working.

Tests should pin down four cases: a solved save followed by a lock plays the clip once and does not save again; a fresh lock saves once and plays once after the delay; two locks within the delay still give one save and one animation; and a lock raised before Start gives a single animation. In all of them the achievement should be requested once per lock whenever the Steamworks instance exists. The flag is an instance field that is not stored, so a newly loaded ClockManager starts with the door unopened and a solved save opens it again.

@@ -1,9 +1,10 @@
 /*
  * Singleton that gathers every Clock among its children, inactive ones included, and listens for
  * each one to lock. Once all of them are locked it sets StopSpinning on each so their solved
- * animations wind down. The grandfather clock's lock also unlocks an achievement, marks and saves
- * the puzzle solved, and opens the door after the camera's lerp-out time. On Start, a saved solved
- * state plays the door animation again.
+ * animations wind down. The grandfather clock's lock also unlocks an achievement and, the first
+ * time, marks and saves the puzzle solved and opens the door after the camera's lerp-out time. On
+ * Start, a saved solved state opens the door at once, and later locks then leave the door and the
+ * save alone. The door animation plays at most once per scene load.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
         public AnimationClip GrandfatherClockOpen;
         public Clock GrandfatherClock;
 
+        // Invoke and IsInvoking look the method up by name, so renaming OpenGrandFatherClockDoor
+        // without changing this silently skips the door animation.
+        private const string OpenDoorMethod = "OpenGrandFatherClockDoor";
+
         private Clock[] clocks;
+
+        // Set when the door animation starts. Both the saved state and a lock can ask for the door,
+        // and only the first request may play it.
+        private bool doorOpened;
 
         private void Awake()
         {
@@ -37,14 +46,18 @@
             }
 
             // If the grandfather clock is also a child, it triggers both handlers.
+            // This stays subscribed after the puzzle is solved, because every lock still asks for
+            // the achievement. The handler itself ignores the rest of a repeated solve.
             GrandfatherClock.ClockLockedEvent += Event_SolvedGrandfatherClock;
         }
 
         private void Start()
         {
+            // A lock handled before Start also reads as solved here. The door then opens now, and
+            // the call that lock has queued finds it already open.
             if (Singleton<SaveManager>.Instance.Data.CurrentPuzzle == "Episode 3a - Clocks" && Singleton<SaveManager>.Instance.Data.CurrentPuzzleSolved)
             {
-                Singleton<AnimationManager>.Instance.PlayAnimation(GrandfatherClockOpen);
+                OpenGrandFatherClockDoor();
             }
         }
 
@@ -53,15 +66,27 @@
             // Unlock the achievement and save here
             if (Singleton<DorvodorSteamworks>.Instance != null)
                 Singleton<DorvodorSteamworks>.Instance.UnlockAchievement("CLOCK_ACHIEVEMENT_1_2");
+
+            // An open or queued door means this solve is already saved, so a repeated lock ends here
+            if (doorOpened || IsInvoking(OpenDoorMethod))
+                return;
+
             Singleton<SaveManager>.Instance.Data.CurrentPuzzleSolved = true;
             Singleton<SaveManager>.Instance.Save(true);
-            // Invoke looks the method up by name, so renaming OpenGrandFatherClockDoor silently
-            // skips the door animation.
-            Invoke("OpenGrandFatherClockDoor", Singleton<PlayerCamera>.Instance.CameraLerpOutTime);
+            Invoke(OpenDoorMethod, Singleton<PlayerCamera>.Instance.CameraLerpOutTime);
         }
 
+        /// <summary>
+        /// Plays the door animation on the first call and does nothing after that. Start calls it
+        /// directly for a saved solve, and a lock reaches it through Invoke, so both can arrive in
+        /// the same scene.
+        /// </summary>
         private void OpenGrandFatherClockDoor()
         {
+            if (doorOpened)
+                return;
+
+            doorOpened = true;
             Singleton<AnimationManager>.Instance.PlayAnimation(GrandfatherClockOpen);
         }
 
